The tool tip of a numeric preference shows only the description written for it. The item already knows the smallest and largest value the user may enter, yet that text never mentions them, so users must guess what is accepted. Show the limits in the tool tip, on their own line below the description, in the user's number format and as ordinary decimal numbers even for hexadecimal input. Mention only the limits that really restrict something: an int or floating-point preference left open at one end should not show a huge meaningless number.

The constructor of NumericPreferenceConfigItem receives a preference, a minimum, a maximum, a data type, a label and a description. It hands the label and description to the base constructor untouched and assigns the two limits to Minimum and Maximum in the body. The parameter comment says the description is what gets displayed as a tool tip. So the one piece of explanatory text the user sees is whatever the caller wrote, and the limits reach it only if that caller typed them in by hand.

That is a poor place to leave it. Limits repeated in prose drift away from the limits passed as arguments, and limits left out make the user find them by trial. The item holds both the text and the numbers at construction, so it can join them once for every numeric preference.

The simplest route is to build the final text before it goes to the base constructor. A private static method can be called in the base argument list, since it needs only the description and the two limits. I could instead expose a separate bindable text for the range, but nothing would appear on screen until a view binds to it, and that means work outside this class. Extending the description uses the display path the parameter comment already describes.

Take an int preference described as "Seconds to wait", with limits 1 and 60. Today the base constructor gets exactly "Seconds to wait". With the change it gets that text, a line break, and "Allowed range: 1 to 60". I put the range on its own line because I do not know whether callers end their descriptions with a full stop, and a line break reads well either way. The word "to" is also safer than a dash, because a range from -10 to 10 stays legible.

Not every limit is worth showing. The limits are doubles, so a caller with no real upper bound has to pass something, probably the largest value of the type. Printing double.MaxValue in a tool tip would be worse than silence. I therefore compare against int.MinValue and int.MaxValue when T is int, and against the double extremes otherwise. A double preference with limits 0.5 and double.MaxValue gets "Minimum: 0.5", one bounded only above gets "Maximum:" with its value, and one open at both ends keeps its description exactly as it is now. Strict comparisons also leave out a negative infinity as minimum, a positive infinity as maximum, and NaN in either place. Other integer types are not special-cased: their extremes would be printed, which is long but still true.

The numbers go through the current culture, because this is text for a person and not something to be parsed. Under a culture with a decimal comma the 0.5 above reads "0,5". That needs System.Globalization imported. The fixed words are English literals; if the labels and descriptions passed in turn out to be localised, these words should move to the same resources, and that still has to be checked.

Hexadecimal preferences are the awkward case. The data type tells the control what input to accept, but I do not want to guess at the names of TextBoxDataType values from here, and matching on their text would be brittle. The limits are therefore written in decimal for all items, and the comment on the new method says so. A user of a hexadecimal field with limits 0 and 255 sees "0 to 255" and has to convert. That is a real limitation, though still more than the tool tip offers today.

Two details of construction matter. The check that T is numeric runs after the base constructor, as the comment at the top of the body says, so my method also runs before that check. It must not fail for an unsuitable T, and it does not: it only compares doubles and formats them, so the existing check is still reached. An empty or null description is also handled, giving the range alone with no blank first line.

Minimum and Maximum can be set after construction, whereas the composed text is fixed when the object is created. I leave that as it is and say so in the comments on both properties, since rewriting the text later would depend on what the base class allows. The automatic export category constructs an int item this way, and its call compiles unchanged because the signature stays the same. Its description should be looked over in case it already spells out the limits.

A test should pin down the text for four combinations: both limits real, only the lower, only the upper, and neither, the last leaving the description untouched. It should cover int.MaxValue on an int item and double.MaxValue on a double item, an empty description, and a culture with a decimal comma. It is also worth asserting that Minimum and Maximum still hold the exact values passed in, even when a limit is left out of the text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RentaZa.DAQami.Helpers;
 using RentaZa.DAQami.Service.Preferences;
 using RentaZa.DAQami.Shared;
@@ -28,9 +29,10 @@
         /// <param name="dataType">Indicates that acceptable inputs from the user, such as hexadecimal/double/int etc.</param>
         /// <param name="label">The user friendly label that will be displayed for this preference.</param>
         /// <param name="description">The user friendly description of the preference that will be displayed
-        /// as a tool tip.</param>
+        /// as a tool tip. The limits that restrict the preference are added below it, so they need not
+        /// be repeated here.</param>
         public NumericPreferenceConfigItem(PrimitivePreference<T> pref, double minimum, double maximum, TextBoxDataType dataType, string label, string description)
-            : base(pref, label, description)
+            : base(pref, label, AppendRange(description, minimum, maximum))
         {
             // Checked at run time because the generic constraint cannot restrict T to numeric
             // types; it runs after the base constructor has already cached the value.
@@ -44,6 +46,49 @@
             this.Minimum = minimum;
             this.Maximum = maximum;
             this.DataType = dataType;
+        }
+
+        /// <summary>
+        /// Adds the limits of a preference to its description, on a line of their own, so that the
+        /// tool tip tells the user which values can be entered. The limits are always written as
+        /// decimal numbers, also for hexadecimal preferences.
+        /// </summary>
+        /// <param name="description">The user friendly description of the preference.</param>
+        /// <param name="minimum">The minimum value that the user can assign to the preference.</param>
+        /// <param name="maximum">The maximum value that the user can assign to the preference.</param>
+        /// <returns>The description followed by the limits, or the description alone if neither
+        /// limit restricts the preference.</returns>
+        private static string AppendRange(string description, double minimum, double maximum)
+        {
+            // A limit at the very end of the int or double range restricts nothing, so it is
+            // left out instead of being shown as a huge number.
+            bool hasMinimum = minimum > (typeof(T) == typeof(int) ? int.MinValue : double.MinValue);
+            bool hasMaximum = maximum < (typeof(T) == typeof(int) ? int.MaxValue : double.MaxValue);
+
+            string range;
+            if (hasMinimum && hasMaximum)
+            {
+                range = string.Format(CultureInfo.CurrentCulture, "Allowed range: {0} to {1}", minimum, maximum);
+            }
+            else if (hasMinimum)
+            {
+                range = string.Format(CultureInfo.CurrentCulture, "Minimum: {0}", minimum);
+            }
+            else if (hasMaximum)
+            {
+                range = string.Format(CultureInfo.CurrentCulture, "Maximum: {0}", maximum);
+            }
+            else
+            {
+                return description;
+            }
+
+            if (string.IsNullOrEmpty(description))
+            {
+                return range;
+            }
+
+            return description + System.Environment.NewLine + range;
         }
 
         /// <summary>
@@ -66,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum value.
+        /// Gets or sets the minimum value. Setting it does not rewrite the description, which keeps
+        /// the limit that was given to the constructor.
         /// </summary>
         public double Minimum
         {
@@ -85,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum value.
+        /// Gets or sets the maximum value. Setting it does not rewrite the description, which keeps
+        /// the limit that was given to the constructor.
         /// </summary>
         public double Maximum
         {
